The detail enhancement in DDEColorizationFilter always measures local detail against a 3 x 3 neighbourhood. Only structures about a pixel wide are brought out. Anything a few pixels across gains contrast at its rim and stays flat inside, whatever Level is set to.

Let callers choose how far the neighbourhood reaches through a DetailRadius property, in pixels to each side, from 1 to 5, with values outside that range limited to it. It should work with and without bilateral filtering. The default must give the same picture as today, and wider settings without bilateral filtering should not slow down with the window area.

The filter computes detail as the pixel minus the mean of its surroundings, and adds that difference back scaled by Level percent. The surroundings are hard-wired: the two inner loops in Colorize run from y - 1 to y + 1 and from x - 1 to x + 1, clipped at the image border. A caller can change how strongly detail is amplified, but not what size of structure counts as detail.

That matters because a 3 x 3 mean only differs from the pixel where the signal changes between direct neighbours. Take a vertical stripe four pixels wide at 1100 on a background of 1000, with Level at 100 and bilateral filtering off. For the outermost stripe column the window holds six stripe pixels and three background pixels, the integer mean is 1066, and the result is 1134. For the second column the window lies wholly inside the stripe, the mean is 1100, and the result is 1100. The stripe gets a bright rim and a flat middle, and raising Level only makes the rim brighter.

With a reach of 3 the window is 7 x 7. Seen from either of those two columns it covers four stripe columns and three background columns, so the mean is 51800 / 49, which is 1057 in integer arithmetic, and both columns become 1143. The stripe is lifted as a whole, which is what someone looking at an object a few pixels wide would expect. The background column next to it goes from 967 to 958, so the darker surround is a little stronger as well as wider.

I make this a property beside Level and LinearPercentage and call it DetailRadius, because it is a setting of the same sort. A radius fits better than a window width, since a width would admit even numbers that have no centre pixel. The default has to be 1, and an integer property starts at 0, so the constructor sets it. Existing callers who never touch it keep the 3 x 3 neighbourhood.

For values outside the range I follow what LinearPercentage already does: accept whatever is assigned and limit it where it is used. So 0 or a negative number acts as 1, and 20 acts as 5. A radius of 0 would make every mean equal to its own pixel and silently switch the enhancement off. Level at 0 already does that, so there is no reason to give it a second meaning here.

Simply replacing the literal 1 with the radius in the existing loops would be the smallest change, but the work per pixel would grow from 9 reads to 121 at a radius of 5. For the plain mean this is avoidable. I keep one running sum per column over the rows inside the window. Going down a row brings in at most one new row and drops at most one old one, and a second running sum slides along the columns. The number of reads per pixel then hardly depends on the radius.

The bilateral variant cannot share that. Which neighbours take part depends on the value of the centre pixel, so a sum built for one pixel says nothing about the next. It keeps the direct loop over the window, and its cost does grow with the area. That is the main reason for an upper limit of 5: 121 reads per pixel is heavy but bounded, and I would rather state the limit than let a caller ask for a window that stalls the display.

The two variants therefore become two helpers that each fill one row of means, and Colorize is left with the amplification and the clamp to 0 through 65535. UseBilateralFiltering is now read once per image instead of once per neighbour of each pixel. This is more than tidiness: the column sums are only right if every row from the first has passed through them, so switching variants in the middle of an image would leave them stale.

The border needs care, because today's loops divide by the number of pixels actually inside the image. The top left corner at a radius of 1 averages four pixels, not nine. The sliding version has to use the same clipped row and column counts, and it must also cope with images narrower or lower than the window, where nothing ever leaves and few columns enter. Since sums and counts are the same integers as before and the division truncates the same way, the default result is identical, not merely close.

Two numeric points hold up. The largest possible sum is 121 times 65535, just under eight million, which fits an int easily. In the bilateral helper the divisor cannot be zero: the closeness limit is at least 1, the pixel differs from itself by 0, and so it always counts itself. The limit itself, a sixteenth of the scale span, stays as it is. With a span of 800 it is 50, so the stripe above does not mix with its background at any radius and keeps its value of 1100.

The class summary says outright that detail is the signal minus the 3 x 3 mean, which is only the default from now on, so that sentence has to change too. The description of UseBilateralFiltering speaks of neighbours close to the pixel within a share of the scale span, and that remains true for a larger window.

A test should first pin the default: for a small image of uneven values, the output with DetailRadius untouched must match a direct clipped 3 x 3 mean at the corners, the edges and inside, with bilateral filtering on and off. A second should compare the plain mean with a brute-force window at radii 2 and 5, including an image only three pixels wide, since the sliding sums are where an off-by-one would hide. A third can check that 0 behaves as 1 and 20 as 5. As Colorize is protected, such tests probably need a derived class or have to go through the finished colours.

@@ -11,16 +11,20 @@
     /// <summary>
     /// Digital detail enhancement: the histogram-equalized palette, mixed with LinearPercentage
     /// percent of the signal-linear palette, applied to the signal with its local detail (signal
-    /// minus the 3 x 3 mean) amplified by Level percent.
+    /// minus the local mean, 3 x 3 pixels unless DetailRadius says otherwise) amplified by Level
+    /// percent.
     /// </summary>
     public class DDEColorizationFilter : HistogramEqualizationColorizationFilter
     {
+        private const int MaxDetailRadius = 5;
+
         private SignalLinear _signalLinear = new SignalLinear();
         private PaletteLUT _linearLUT = new PaletteLUT();
 
         public DDEColorizationFilter()
             : base("DDE", new Guid("{8F3B6D29-1C7E-4A54-9D2B-5E0F8A3C7D16}"))
         {
+            DetailRadius = 1;
         }
 
         protected override ColorDistribution Distribution
@@ -33,6 +37,13 @@
 
         /// <summary>Share of the signal-linear palette in percent, 0 to 100.</summary>
         public float LinearPercentage { get; set; }
+
+        /// <summary>
+        /// Reach of the local mean in pixels to each side, 1 to 5: 1 (the default) takes 3 x 3
+        /// pixels, 5 takes 11 x 11. Larger values bring out larger structures; together with
+        /// UseBilateralFiltering they also cost more time.
+        /// </summary>
+        public int DetailRadius { get; set; }
 
         /// <summary>
         /// When set, the local mean only takes neighbours close to the pixel (within 1/16 of the
@@ -69,27 +80,77 @@
             {
                 int w = inputImage.Width, h = inputImage.Height;
                 int near = Math.Max(1, (int)(scaleMax - scaleMin) / 16);
+                int radius = Math.Min(Math.Max(DetailRadius, 1), MaxDetailRadius);
+                bool bilateral = UseBilateralFiltering;
+                int[] means = new int[w];
+                int[] columnSums = new int[w];
                 for (int y = 0; y < h; y++)
                 {
                     ushort* dst = (ushort*)((byte*)enhanced.PixelData + y * enhanced.Stride);
+                    if (bilateral)
+                        FillNearMeans(inputImage, y, radius, near, means);
+                    else
+                        FillWindowMeans(inputImage, y, radius, columnSums, means);
                     for (int x = 0; x < w; x++)
                     {
                         int s = Read(inputImage, x, y);
-                        int sum = 0, count = 0;
-                        for (int j = Math.Max(0, y - 1); j <= Math.Min(h - 1, y + 1); j++)
-                            for (int i = Math.Max(0, x - 1); i <= Math.Min(w - 1, x + 1); i++)
-                            {
-                                int n = Read(inputImage, i, j);
-                                if (UseBilateralFiltering && Math.Abs(n - s) > near)
-                                    continue;
-                                sum += n;
-                                count++;
-                            }
-                        int value = s + (s - sum / count) * Level / 100;
+                        int value = s + (s - means[x]) * Level / 100;
                         dst[x] = (ushort)Math.Min(Math.Max(value, 0), 65535);
                     }
                 }
                 ApplyLUT(enhanced, outputImage, PaletteLUT);
+            }
+        }
+
+        /// <summary>
+        /// Local means of row y over the whole window. columnSums carries the sums over the window's
+        /// rows from one call to the next: it starts zeroed, and the rows have to come in order from 0.
+        /// </summary>
+        private static void FillWindowMeans(IPixels image, int y, int radius, int[] columnSums, int[] means)
+        {
+            int w = image.Width, h = image.Height;
+            int bottom = Math.Min(h - 1, y + radius);
+            for (int j = y == 0 ? 0 : y + radius; j <= bottom; j++)
+                for (int x = 0; x < w; x++)
+                    columnSums[x] += Read(image, x, j);
+            int leaving = y - radius - 1;
+            if (leaving >= 0)
+                for (int x = 0; x < w; x++)
+                    columnSums[x] -= Read(image, x, leaving);
+
+            int rows = bottom - Math.Max(0, y - radius) + 1;
+            int sum = 0;
+            for (int x = 0; x < Math.Min(w, radius); x++)
+                sum += columnSums[x];
+            for (int x = 0; x < w; x++)
+            {
+                if (x + radius < w)
+                    sum += columnSums[x + radius];
+                if (x - radius > 0)
+                    sum -= columnSums[x - radius - 1];
+                int columns = Math.Min(w - 1, x + radius) - Math.Max(0, x - radius) + 1;
+                means[x] = sum / (rows * columns);
+            }
+        }
+
+        /// <summary>Local means of row y over the neighbours that differ from the pixel by at most near.</summary>
+        private static void FillNearMeans(IPixels image, int y, int radius, int near, int[] means)
+        {
+            int w = image.Width, h = image.Height;
+            for (int x = 0; x < w; x++)
+            {
+                int s = Read(image, x, y);
+                int sum = 0, count = 0;
+                for (int j = Math.Max(0, y - radius); j <= Math.Min(h - 1, y + radius); j++)
+                    for (int i = Math.Max(0, x - radius); i <= Math.Min(w - 1, x + radius); i++)
+                    {
+                        int n = Read(image, i, j);
+                        if (Math.Abs(n - s) > near)
+                            continue;
+                        sum += n;
+                        count++;
+                    }
+                means[x] = sum / count;
             }
         }
 
